Running the load generation gives nothing back. The routine writes its answer into five arrays that disappear when the method returns. The run is also tied to a single layout: three crossbeams at 0, 10000 and 30000, ends at plus and minus 4000, three set point loads and a set step.

Callers should be able to describe their own crossbeams, point loads, step and buffer size, and to read all five result arrays afterwards. The existing call with only skew and width must still compute the same case, and should now hand back its results too. Point load lists of unequal length should be refused.

The first thing I notice in `_make` is that it has no observable outcome. It allocates `INDG`, `LDCG`, `FG`, `PAG` and `PBG`, passes them to `ARCCON_MV`, and then the method ends. It is declared `void`, so the five arrays become garbage as soon as the native side has filled them. Whatever the routine computes, no managed code can use it.

The second limitation is that almost everything describing the run is a literal. Only `xscew` and `B` come from the caller. `LB` is 30000, `NCB` is 3, the crossbeam positions sit inside six separate calls to `_makePalNodeFromNormal`, the ends are -4000 and 4000, and the point loads and `XPAS` are set in place. Returning the arrays alone would give callers the answer to one fixed question, so I want to solve both halves together.

The crossbeam code is what makes the layout rigid. Each beam has its own numbered variables, such as `x1_0` and `z2_2`, and the arrays `XCBS`, `ZCBS` and `ZCBE` are then assembled by hand from them. A fourth beam means six more variables, two more calls, three longer initialisers and a changed `NCB`, all kept in step by eye. A loop over a list of positions removes that, and `NCB` becomes the length of the list, so the count cannot disagree with the arrays.

For the inputs I prefer a small `Input` class over a long parameter list. There would be eight extra arguments, several of them plain numbers or `float[]`, and swapping two would compile without complaint. With fields, each value is named at the point where it is set. The initial field values can also be exactly today's literals, so there is one place that defines the standard case and a caller overrides only what differs.

The results go into a matching `Output` class holding the five arrays under the names the native call already uses. I keep those names because I do not want to attach a meaning to them that I have not confirmed against the routine. Out parameters would also work, but five of them on each call are awkward, and a single object can be passed on whole.

The two-argument `_make` keeps its name and parameters and simply runs the general version with a fresh `Input`. What a caller would notice is that it now returns an `Output` instead of nothing. A plain call statement still compiles and ignores the value. The one form that would not compile is converting the method to a delegate that returns `void`, such as `Action<double, double>`. I think that use is unlikely for this helper, and a separate `void` method that still throws its results away would preserve the very problem I am fixing.

Take the standard case with `xscew` = 200. Under the present lines `XCBS` is 100, 10100 and 30100, as the comment beside it says, `NCB` is 3, and the caller receives nothing. Under the new lines the loop visits 0, 10000 and 30000 with ends at -4000 and 4000, makes the same six transform calls in the same order, and produces the same three values and the same count. The difference is that the caller now holds five arrays of 10000 entries each.

Now take a deck with beams at 0, 15000, 30000 and 45000. Today that cannot be requested at all: whatever the caller passes, the native side sees three beams. With the new lines the caller sets `XCB` to those four positions and `LB` to 45000, and with the same skew of 200 `XCBS` becomes 100, 15100, 30100 and 45100, with `NCB` equal to 4. `ZCBS` and `ZCBE` also have four entries, taken from the start and end node of each beam.

I keep `LB` as its own field even though it equals the last crossbeam position in the standard case. Deriving one from the other would be tempting, but nothing in these lines says the two are bound together, and a layout whose last beam is not at 30000 may well want them to differ. The cost is that a caller who changes the positions must remember to think about `LB` as well.

The point loads need one rule that the literals satisfied by construction. The routine receives a single count, `NC`, for the three arrays `XC`, `YC` and `PC`, and today each has three entries. Once callers supply them, a shorter array would presumably be read beyond its end by native code, where the failure might be silent. So unequal lengths raise an `ArgumentException` before the call, and `NC` is taken from `XC`. Two entries in `PC` against three in the others is refused, while three lists of one entry each go through with `NC` equal to 1.

Buffer size is the part that deserves most care. The call does not pass `LNPS`, so the routine cannot know how much room it has. With one fixed layout, 10000 entries was a constant someone could choose once. With more beams, or a smaller `XPAS`, the output could plausibly grow, so `LNPS` has to be settable alongside the rest, and the comment on the field says why. How many entries a given layout needs still has to be checked against the native routine; I do not want to invent a formula.

For the same reason the arrays are returned at full length. I have no confirmed count of entries written, and guessing one by searching for trailing zeros would be wrong whenever zero is a genuine result. Entries the routine does not touch keep the zero they were allocated with. `LDC` and `LPSCE` go in as 0 exactly as now, and I do not read them back, because I have not established that the routine writes to them.

Some inputs deliberately stay fixed. `ND` is 0 with its five arrays of three zeros, and `DIS`, `CA` and `CB` keep their values. Opening them up would call for more decisions about which arrays belong together, and the need here is the crossbeams, the point loads and the step. An empty position list yields `NCB` equal to 0 and is passed on as such; whether the routine accepts that is also something to check with it.

A test on a machine with the native library should pin down that the two-argument call and the three-argument call with an untouched `Input` return equal arrays, and that each array has `LNPS` entries. A second should set `LNPS` to another sufficient size and check the lengths follow. The unequal point load case needs no native library, because the exception is thrown before `ARCCON_MV` is reached. The header comment and the remarks about three beams and 10000 entries also have to be reworded, since they describe only the standard case from now on.

@@ -1,8 +1,8 @@
 /*
- * Bridges to a native load-generation routine in a separate DLL. `_make` places three crossbeams
- * at 0, 10000 and 30000 along a deck of width B and converts each crossbeam's two end nodes with
- * `_makePalNodeFromNormal`. It then fills fixed point-load and step inputs and calls ARCCON_MV,
- * which writes into five preallocated output buffers.
+ * Bridges to a native load-generation routine in a separate DLL. `_make` places the crossbeams of
+ * an `Input` (by default three, at 0, 10000 and 30000) along a deck of width B and converts each
+ * crossbeam's two end nodes with `_makePalNodeFromNormal`. It then passes the point loads and the
+ * step to ARCCON_MV, which writes into five preallocated buffers that are returned as `Output`.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,30 @@
 {
     internal static class MV_T
     {
+        /// <summary>
+        /// Inputs of one run. The initial values are the case that `_make(xscew, B)` computes, so a
+        /// caller sets only what differs.
+        /// </summary>
+        internal sealed class Input
+        {
+            internal float LB = 30000;
+            internal double[] XCB = new double[]{0,10000,30000}; //crossbeam positions before the skew
+            internal double YEnd = 4000; //each crossbeam runs from y = -YEnd to y = +YEnd
+            // Point loads: one entry per load, so the three arrays have the same length.
+            internal float[] XC = new float[3];
+            internal float[] YC = new float[]{0,550,660}; //vertical
+            internal float[] PC = new float[]{-110,-330,-50}; //in the plane of the crossbeam.
+            internal float XPAS = 1000;
+            // Entries per output buffer. The native routine is not told this number, so it must be
+            // large enough for the layout.
+            internal int LNPS = 10000;
+        }
+        /// <summary>The five buffers as the native routine leaves them, LNPS entries each.</summary>
+        internal sealed class Output
+        {
+            internal int[] INDG, LDCG;
+            internal float[] FG, PAG, PBG;
+        }
        /// <summary>
        /// Scalars go by reference and arrays as pointers to their first element under cdecl, so the
        /// native side receives addresses; the last five arrays are In/Out because the routine
@@ -53,45 +77,46 @@
         [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] Single[] PAG,
         [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] Single[] PBG);
         /// <summary>
-        /// Each crossbeam is given by two end nodes at y = -4000 and y = +4000 with the same x; the
+        /// Runs the standard case, which is an `Input` with its initial values.
+        /// </summary>
+        internal static Output _make(double xscew,double B)
+        {
+            return _make(xscew,B,new Input());
+        }
+        /// <summary>
+        /// Each crossbeam is given by two end nodes at y = -YEnd and y = +YEnd with the same x; the
         /// transform turns them into one x (XCBS) plus a start and an end transverse offset (ZCBS,
         /// ZCBE).
         /// </summary>
-        internal static void _make(double xscew,double B)
+        internal static Output _make(double xscew,double B,Input input)
         {
-            float LB = 30000;
+            // One count (NC) covers all three arrays on the native side.
+            if (input.XC.Length != input.YC.Length || input.XC.Length != input.PC.Length)
+                throw new ArgumentException("XC, YC and PC must have the same length.","input");
+            float LB = input.LB;
             float BB = (float)B;
             float AB = 0;
-            int NCB = 3;
-            double x1_0=0, y1_0=0,z1_0=0;
-            _makePalNodeFromNormal(xscew,B, 0,-4000,   0,out x1_0, out y1_0,out z1_0);
+            int NCB = input.XCB.Length;
+            // Only the -YEnd nodes feed XCBS, because the transformed x does not depend on y, so
+            // both ends share it; with xscew = 200 the standard case gives 100, 10100 and 30100.
+            float[] XCBS=new float[NCB];
+            float[] ZCBS=new float[NCB];
+            float[] ZCBE=new float[NCB];
+            for (int i = 0; i < NCB; i++)
+            {
+                double x1=0,y1=0,z1=0,x2=0,y2=0,z2=0;
+                _makePalNodeFromNormal(xscew,B,input.XCB[i],-input.YEnd,0,out x1,out y1,out z1);
+                _makePalNodeFromNormal(xscew,B,input.XCB[i], input.YEnd,0,out x2,out y2,out z2);
+                XCBS[i]=(Single)x1;
+                ZCBS[i]=(Single)z1;
+                ZCBE[i]=(Single)z2;
+            }
             
-            double x2_0=0,y2_0=0,z2_0=0;
-            _makePalNodeFromNormal(xscew,B, 00, 4000,   0,out x2_0,out y2_0,out z2_0);
+            int NC = input.XC.Length;
             
-            double x1_1=0,y1_1=0,z1_1=0;
-            _makePalNodeFromNormal(xscew,B,10000,-4000, 0,out x1_1,out y1_1,out z1_1);
-            
-            double x2_1=0,y2_1=0,z2_1=0;
-            _makePalNodeFromNormal(xscew,B,10000, 4000, 0,out x2_1,out y2_1,out z2_1);
-            
-            double x1_2=0,y1_2=0,z1_2=0;
-            _makePalNodeFromNormal(xscew,B,30000,-4000, 0,out x1_2,out y1_2,out z1_2);
-            
-            double x2_2=0,y2_2=0,z2_2=0;
-            _makePalNodeFromNormal(xscew,B,30000, 4000, 0,out x2_2,out y2_2,out z2_2);
-            
-            // Only the -4000 nodes feed XCBS, because the transformed x does not depend on y, so
-            // both ends share it; with xscew = 200 the values are 100, 10100 and 30100.
-            float[] XCBS=new float[]{(Single)x1_0,(Single)x1_1,(Single)x1_2};
-            float[] ZCBS=new float[]{(Single)z1_0,(Single)z1_1,(Single)z1_2};
-            float[] ZCBE=new float[]{(Single)z2_0,(Single)z2_1,(Single)z2_2};
-            
-            int NC = 3;
-            
-            float[] XC = new float[3];
-            float[] YC = new float[]{0,550,660}; //vertical
-            float[] PC = new float[]{-110,-330,-50}; //in the plane of the crossbeam.
+            float[] XC = input.XC;
+            float[] YC = input.YC;
+            float[] PC = input.PC;
             
             float DIS = 6000;
             int ND = 0;
@@ -104,14 +129,14 @@
             
             float CA = 0;
             float CB = 0;
-            float XPAS = 1000;
+            float XPAS = input.XPAS;
             
             int LDC = 0;
-            int LNPS = 10000;
+            int LNPS = input.LNPS;
             int LPSCE = 0;
             
-            // Each output buffer holds LNPS (10000) entries and is filled in place by the native
-            // call.
+            // Each output buffer holds LNPS entries and is filled in place by the native call;
+            // entries it does not write stay 0.
             int[] INDG=new int[LNPS];
             int[] LDCG=new int[LNPS];
             float[] FG=new float[LNPS];
@@ -120,6 +145,7 @@
             // P/Invoke binds arguments by position, so this order must match the extern
             // declaration exactly.
             ARCCON_MV(ref LB,ref BB,ref AB,ref NCB,XCBS,ZCBS,ZCBE,ref NC,XC,YC,PC,ref DIS,ref ND,XD1,XD2,YD1,YD3,PD,ref CA,ref CB,ref XPAS,ref LDC,ref LPSCE,INDG,LDCG,FG,PAG,PBG);
+            return new Output{INDG=INDG,LDCG=LDCG,FG=FG,PAG=PAG,PBG=PBG};
         }
         /// <summary>
         /// Moves the node along the girder by half the skew, carries input z over as y1 and turns
